Only movement and power-mode use can be tracked within a single round today (OneRoundMove, UseSpecificPowerModeInOneRound). Kills, kills with a power mode, power-up pick-ups and revives can only be defined as counts that are not tied to one round. So a designer cannot set up goals like "kill 50 enemies in one round" or "revive twice in one round". Please add one-round definitions for these four, each with its own id and per-level targets in the usual layout. Keep every existing id and field exactly as it is so current assets and saved progress stay valid.

This file holds the serializable achievement definitions. Each class fixes its AchievementId in its constructor. Each level-based class pairs with a level-info class whose array, always named AchivementLevelInfos, holds one target per level. A designer fills those arrays in the Inspector, and the tracking code probably looks achievements up by type. Elsewhere in the program, code asks for the next claimable KillWithoutTakeDamageAchievement and checks whether UpgradeAllPowerModeToEndAchievement has been claimed.

The round split is uneven. Movement has three forms: OneRoundMoveAchievment, TotalMoveAchievement and MoveInSpecificTimeAchievement. Power-mode use has TotalUseSpecificPowerModeAchievement and UseSpecificPowerModeInOneRoundAchievement. Kills have TotalKillEnemyAchievement and TotalKillEnemyWithPowerModeAchievement, both named as running totals, with no single-round form. PickSpecificPowerUpAchievement and ReviveAchievement each have one plain Count per level and nothing that limits the count to a round. Take the goal "kill 50 enemies in one round". The closest a designer can get is a TotalKillEnemyAchievementLevelInfo with Count 50. By its name that is reached across any number of rounds, so it is a different goal. The data model has no place to express the one-round version.

The new definitions follow what the file already does. A new achievement is a LevelBaseAchievementInfo subclass with its own level-info class, its own id and an array called AchivementLevelInfos. The doc comment on the first class asks that this name be kept, which suggests some code finds the array by name. Naming takes the prefix form of OneRoundMoveAchievment, because the file is in alphabetical order and a shared prefix keeps the one-round family together. I spell "Achievement" correctly in the new names. The existing misspelling on OneRoundMoveAchievment stays, because other code and serialized references probably depend on it.

The new classes are:
- OneRoundKillEnemyAchievement, id 3800, one Count per level.
- OneRoundKillEnemyWithPowerModeAchievement, id 3900, with Count plus a PowerMode string, like its total counterpart.
- OneRoundPickSpecificPowerUpAchievement, id 4000, Count only.
- OneRoundReviveAchievement, id 4100, Count only.

Alphabetically, the two kill classes belong just before OneRoundMoveAchievment. The pick-up and revive classes belong after it, before OpenAllPowerModesAchievement, since "OneRoundP" and "OneRoundR" sort after "OneRoundM" and before "Op".

Ids are the part that most needs care. The header says the ids here are distinct multiples of 100 from 1200 to 3700. PlayGheisarDialogAchievement already holds 3700 despite sitting among the 2200–2300 classes, which shows ids are not assigned by position. Everything below 1200 is probably taken by definitions in another file, so the free room is above 3700, and 3800 to 4100 is the natural next block. I still need to check that no other file already uses those four numbers. If two definitions shared an id, claimed state would be shared between them.

Another option the code suggests is a flag on the existing level infos, such as a per-round switch on TotalKillEnemyAchievementLevelInfo, instead of new classes. I reject it. An achievement's claimed progress is probably keyed by its id, so one id could end up with some levels counted per round and others cumulatively. The flag would also turn a class named "Total" into something that is sometimes not a total. Reusing the existing level-info classes in the new achievements, for example typing the new array as TotalKillEnemyAchievementLevelInfo[], is also wrong. Every level-based achievement in the file has its own level-info type, so the two can later gain different fields. A one-round class holding "Total" level infos would mislead anyone reading an asset.

For the power-mode kill variant, I keep PowerMode as a string, as on TotalKillEnemyWithPowerModeAchievementLevelInfo, so both read power modes the same way. Choosing an enum here would make the two kill-with-power-mode achievements disagree on how a mode is identified.

Several comments become false and need fixing:
- The header's upper bound of 3700 becomes 4100. I also add a sentence naming the new one-round forms.
- PlayGheisarDialogAchievement's comment says 3700 "is the highest in this file", which is no longer true. I keep its point that ids do not follow position and mention that the OneRound classes take 3800 to 4100.
- TotalKillEnemyWithPowerModeAchievementLevelInfo's comment calls it "the only level info here that carries a string". The new one-round power-mode level info also has a PowerMode string, so that wording must change.
- On TotalKillEnemyAchievement and ReviveAchievement, I add cross-references to their one-round counterparts so the pairing is visible where designers look.

The Purchase comment says purchase, revive and pick-up achievements here use a one-field Count level info. It stays true, because the new revive and pick-up ones also hold just a Count, so it does not need to change.

Compatibility is straightforward. No existing class, field, constructor or id changes, so assets that serialize the current classes load as before, and saved progress keyed by the current ids keeps its meaning. GetNextClaimableAchievement<KillWithoutTakeDamageAchievement>() and IsAchievementClaimed<UpgradeAllPowerModeToEndAchievement>() keep compiling and return what they return now. The new classes are additions only. Nothing changes on the tracking side, and awarding progress toward the new definitions is a separate piece of work.

Here are two examples. Today, an achievement meaning "50 kills in one round" cannot be expressed. With the new classes, an OneRoundKillEnemyAchievement asset with two levels, Count 20 and Count 50, reports AchievementId 3800 and holds two OneRoundKillEnemyAchievementLevelInfo entries. For the power-mode variant, a level with Count 10 and PowerMode set to a mode name lives under id 3900, separate from TotalKillEnemyWithPowerModeAchievement at 2900. A freshly constructed OneRoundReviveAchievement reports 4100, and ReviveAchievement still reports 2500.

There are some edge cases. A new asset may start with an empty or null AchivementLevelInfos array, exactly as the existing level-based classes can. The tracking side already has to handle that, and the new classes add no new case. A PowerMode string may be left empty in the Inspector, as it can be today on the total variant. None of the new level infos has a Duration or Distance value, so none needs an AchievementLevelParameter tag, which matches the plain Count fields elsewhere.

A test should construct each of the four new classes and assert the ids 3800, 3900, 4000 and 4100. It should also collect every AchievementId set in the file and check they are all distinct multiples of 100, which guards against a future collision. A reflection check that each LevelBaseAchievementInfo subclass declares a field named AchivementLevelInfos would pin down the naming convention the new classes rely on. The last test should confirm that the existing classes still report their old ids.

@@ -4,7 +4,9 @@
  * per achievement level with the target values, such as a count, a duration or a meter distance.
  * Classes derived from NoneLevelBaseAchievementInfo have no level array and only set their id.
  * Fields marked with AchievementLevelParameter are tagged as Duration or Distance, while plain
- * Count fields carry no tag. The ids set here are distinct multiples of 100, from 1200 to 3700.
+ * Count fields carry no tag. The ids set here are distinct multiples of 100, from 1200 to 4100.
+ * Kills, kills with a power mode, power-up pick-ups and revives also have a OneRound form that
+ * counts only within a single round, like OneRoundMove and UseSpecificPowerModeInOneRound.
  */
 namespace Info
 {
@@ -177,6 +179,53 @@
         public float Duration;
     }
 
+    /// <summary>
+    /// One-round counterpart of TotalKillEnemy (2800): each level's Count has to be reached within a
+    /// single round.
+    /// </summary>
+    [System.Serializable]
+    public class OneRoundKillEnemyAchievement : LevelBaseAchievementInfo
+    {
+        public OneRoundKillEnemyAchievementLevelInfo[] AchivementLevelInfos;
+
+        public OneRoundKillEnemyAchievement()
+        {
+            this.AchievementId = 3800;
+        }
+    }
+
+    [System.Serializable]
+    public class OneRoundKillEnemyAchievementLevelInfo : AchivementLevelInfo
+    {
+        public int Count;
+    }
+
+    /// <summary>
+    /// One-round counterpart of TotalKillEnemyWithPowerMode (2900); like it, each level pairs a
+    /// Count with a PowerMode string.
+    /// </summary>
+    [System.Serializable]
+    public class OneRoundKillEnemyWithPowerModeAchievement : LevelBaseAchievementInfo
+    {
+        public OneRoundKillEnemyWithPowerModeAchievementLevelInfo[] AchivementLevelInfos;
+
+        public OneRoundKillEnemyWithPowerModeAchievement()
+        {
+            this.AchievementId = 3900;
+        }
+    }
+
+    [System.Serializable]
+    public class OneRoundKillEnemyWithPowerModeAchievementLevelInfo : AchivementLevelInfo
+    {
+        public int Count;
+        /// <summary>
+        /// Kept as a string, the same as in TotalKillEnemyWithPowerMode, so both name power modes
+        /// the same way; different levels may hold different PowerMode values.
+        /// </summary>
+        public string PowerMode;
+    }
+
     [System.Serializable]
     public class OneRoundMoveAchievment : LevelBaseAchievementInfo
     {
@@ -198,6 +247,46 @@
         public int Meter;
     }
 
+    /// <summary>
+    /// One-round counterpart of PickSpecificPowerUp (2200); each level holds a single Count.
+    /// </summary>
+    [System.Serializable]
+    public class OneRoundPickSpecificPowerUpAchievement : LevelBaseAchievementInfo
+    {
+        public OneRoundPickSpecificPowerUpAchievementLevelInfo[] AchivementLevelInfos;
+
+        public OneRoundPickSpecificPowerUpAchievement()
+        {
+            this.AchievementId = 4000;
+        }
+    }
+
+    [System.Serializable]
+    public class OneRoundPickSpecificPowerUpAchievementLevelInfo : AchivementLevelInfo
+    {
+        public int Count;
+    }
+
+    /// <summary>
+    /// One-round counterpart of Revive (2500); each level holds a single Count.
+    /// </summary>
+    [System.Serializable]
+    public class OneRoundReviveAchievement : LevelBaseAchievementInfo
+    {
+        public OneRoundReviveAchievementLevelInfo[] AchivementLevelInfos;
+
+        public OneRoundReviveAchievement()
+        {
+            this.AchievementId = 4100;
+        }
+    }
+
+    [System.Serializable]
+    public class OneRoundReviveAchievementLevelInfo : AchivementLevelInfo
+    {
+        public int Count;
+    }
+
     [System.Serializable]
     public class OpenAllPowerModesAchievement : NoneLevelBaseAchievementInfo
     {
@@ -225,8 +314,9 @@
     }
 
     /// <summary>
-    /// Its id, 3700, is the highest in this file, though the class sits between 2200 and 2300 in
-    /// source order; ids are not assigned by position.
+    /// Its id, 3700, is out of step with its place: the class sits between 2200 and 2300 in source
+    /// order, while the OneRound classes above it use 3800 to 4100; ids are not assigned by
+    /// position.
     /// </summary>
     [System.Serializable]
     public class PlayGheisarDialogAchievement : NoneLevelBaseAchievementInfo
@@ -269,6 +359,9 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of OneRoundRevive (4100), which counts revives only within a single round.
+    /// </summary>
     [System.Serializable]
     public class ReviveAchievement : LevelBaseAchievementInfo
     {
@@ -338,7 +431,8 @@
 
     /// <summary>
     /// Per-level Count of kills; its power-mode counterpart below adds a PowerMode string to each
-    /// level.
+    /// level. Both also have one-round forms, OneRoundKillEnemy (3800) and
+    /// OneRoundKillEnemyWithPowerMode (3900).
     /// </summary>
     [System.Serializable]
     public class TotalKillEnemyAchievement : LevelBaseAchievementInfo
@@ -373,8 +467,8 @@
     {
         public int Count;
         /// <summary>
-        /// The only level info here that carries a string, so different levels may hold different
-        /// PowerMode values.
+        /// Along with its OneRound counterpart, the only level info here that carries a string, so
+        /// different levels may hold different PowerMode values.
         /// </summary>
         public string PowerMode;
     }
